When a stored replay text cannot be used, reading it back gives nothing, and that nothing looks the same in every case. A blank text, broken JSON, a payload of another kind, one stored under an earlier version and one naming an invalid record are indistinguishable. Code that has to explain a refused replay, or decide whether the stored text is merely outdated or actually damaged, has nothing to go on. Make the reason for a refusal available to callers that want it. Which texts are accepted, the stored format and the existing way of reading must stay as they are.

`TryRead` folds every refusal into one null. A blank text returns null straight away, a `JsonException` returns null from the catch, and one long condition covers the version, the kind, the changes, the table, the uid and the language before falling to null. The answer is safe, but everything the method learned on the way is lost at the moment it returns.

The loss matters most for the version. The comment on `CurrentVersion` says outright that raising it makes older payloads read back as none. So on the day the number goes up, perfectly healthy stored texts give the same answer as corrupted ones. A caller could reasonably want to tell an editor that a replay is outdated, and treat damage differently. Today it would have to parse the JSON a second time to find out which it has.

I want the reason to come from the same pass that makes the decision. A separate method that only diagnoses would repeat the conditions, and the two copies could drift until one accepts what the other calls refused. So one private function, `RefusalOf`, judges the deserialised payload, and the payload is handed out exactly when that function answers `None`. The new `Read` gives the payload and the refusal together, and `TryRead` becomes a call to it that discards the reason.

I give the new entry point its own name instead of adding a second `TryRead`. That leaves `TryRead` with a single signature, so any existing use of it, even as a method group, binds as it does now. Throwing an exception with a reason is the other obvious route, but the catch comment already promises that bad JSON never becomes an exception, and a refused replay is an ordinary outcome here. An enum suits the closed set of causes and leaves wording to whoever shows it.

Order now matters, which it did not while every failure looked alike. The present pattern names the version first and the kind second. If I reported in that order, a payload of some other kind with version 2 would be called outdated, although its version number belongs to another numbering. So I judge the kind first and the version after it. The remaining checks keep their present sequence: changes, then table and uid, then language. Since acceptance needs all of them to pass, reordering the first two changes no accepted or refused text.

Two inputs show the difference. Take a well-formed field save whose version is 0: under the present lines the pattern fails on `Version: CurrentVersion`, which is 1, and the result is null. Under the new lines `TryRead` still gives null, while `Read` gives null together with `OtherVersion`. Take a current field save with language -1: today `replay.Language >= 0` is false and the result is null, and afterwards `Read` adds `InvalidLanguage`. With language 0 and everything else valid, both methods return the payload and the refusal is `None`.

Some cases need a deliberate choice. The JSON literal `null` deserialises to no object without throwing, so it never reaches the catch; I count it as `Malformed`, the same as an array or a bare number, which fail to fit the payload. An empty JSON object has no kind and therefore reports `OtherKind`. A payload with several faults reports only the first one, which is enough to explain the refusal.

There is one limit I accept and write down. Deserialisation happens before any check, so a text of another kind or version whose properties have incompatible types throws and comes out as `Malformed`. Peeking at the kind and version beforehand would mean looking up property names by hand, while the naming is currently left to the connector client's JSON options. I prefer not to duplicate that knowledge. The comments on the enum member and on `CurrentVersion` therefore speak of payloads that fit the shape.

The stored text must not move. The payload record is serialised whole, so a new public instance property on it would end up in the JSON. Everything I add to it is static, and the enum stands outside, so the output of `Format` is unaffected. Elsewhere the program stores the result of `Typo3ReplayPayload.Of(...).Format()` as a replay payload, and those texts have to go on reading back. The comment about missing properties leaving defaults moves along with the checks it explains.

A test should pin one text per refusal, checking both the null payload and the reason, plus a round trip through `Format` that ends in `None`. The cases most worth having are another kind with another version, which must say `OtherKind`, and the literal `null`, which must say `Malformed`. It should also assert that `TryRead` returns a payload exactly where `Read` does. Callers that probably want the reason, such as the code that refuses a replay for an editable item, can take it up separately.

@@ -4,6 +4,22 @@
 using Ixrovik.Typo3.Protocol;
 
 namespace Ixrovik.Typo3.Writes;
+
+/// <summary>
+/// Why a replay text gives no payload; None when it gives one.
+/// </summary>
+internal enum Typo3ReplayRefusal
+{
+    None,
+    Blank,
+    // Not JSON, or JSON that does not fit the payload's shape.
+    Malformed,
+    OtherKind,
+    OtherVersion,
+    NoChanges,
+    InvalidRecord,
+    InvalidLanguage,
+}
 
 // A replay restates the field save's own payload: the record, its language and locale, and the changes.
 internal sealed record Typo3ReplayPayload(
@@ -17,12 +33,13 @@
 {
     /// <summary>
     /// TryRead accepts only this version, so raising it makes payloads stored under an older
-    /// version read back as none.
+    /// version read back as none. Read names OtherVersion for those that still fit the shape.
     /// </summary>
     public const int CurrentVersion = 1;
 
     /// <summary>
     /// The kind tag keeps a stored payload of another shape from being read as a field save.
+    /// It is judged before the version, because another kind numbers its own versions.
     /// </summary>
     public const string FieldSaveKind = "typo3-field-save";
 
@@ -42,31 +59,48 @@
     /// Reads a replay text back: the payload when it is a current field save of a valid record in a
     /// valid language, otherwise none.
     /// </summary>
-    public static Typo3ReplayPayload? TryRead(string? text)
+    public static Typo3ReplayPayload? TryRead(string? text) => Read(text, out _);
+
+    /// <summary>
+    /// Reads a replay text back as TryRead does, and names the first reason why it gives none.
+    /// </summary>
+    public static Typo3ReplayPayload? Read(string? text, out Typo3ReplayRefusal refusal)
     {
         // An empty or whitespace text is none, not a parse error.
-        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            refusal = Typo3ReplayRefusal.Blank;
+            return null;
+        }
         try
         {
             Typo3ReplayPayload? payload = JsonSerializer.Deserialize<Typo3ReplayPayload>(
                 text, Ixrovik.Integrations.Kit.Connectors.ConnectorClient.Json);
-            // The record and the changes are checked after deserialising because missing JSON
-            // properties leave defaults, such as null changes or uid 0, that the record type does
-            // not reject.
-            return payload is { Version: CurrentVersion, Kind: FieldSaveKind } replay
-                && replay.Changes is not null
-                && RecordAddress.IsTable(replay.Table)
-                && RecordAddress.IsUid(replay.Uid)
-                && replay.Language >= 0
-                    ? replay
-                    : null;
+            refusal = RefusalOf(payload);
+            return refusal is Typo3ReplayRefusal.None ? payload : null;
         }
         catch (JsonException)
         {
-            // Malformed JSON is treated like a payload of another kind: none, never an exception.
+            // Malformed JSON gives none like any other refusal, never an exception.
+            refusal = Typo3ReplayRefusal.Malformed;
             return null;
         }
     }
+
+    // The record and the changes are checked after deserialising because missing JSON properties
+    // leave defaults, such as null changes or uid 0, that the record type does not reject.
+    private static Typo3ReplayRefusal RefusalOf(Typo3ReplayPayload? payload) => payload switch
+    {
+        // The JSON literal null deserialises without an exception.
+        null => Typo3ReplayRefusal.Malformed,
+        { Kind: not FieldSaveKind } => Typo3ReplayRefusal.OtherKind,
+        { Version: not CurrentVersion } => Typo3ReplayRefusal.OtherVersion,
+        { Changes: null } => Typo3ReplayRefusal.NoChanges,
+        _ when !RecordAddress.IsTable(payload.Table) || !RecordAddress.IsUid(payload.Uid) =>
+            Typo3ReplayRefusal.InvalidRecord,
+        { Language: < 0 } => Typo3ReplayRefusal.InvalidLanguage,
+        _ => Typo3ReplayRefusal.None,
+    };
 }
 
 /// <summary>
